The opening paragraph tag and the IMG tag are each spelled out more than once in HtmlParagraph, once per overload or branch. A change to either tag therefore has to be repeated, and the variants can drift apart. Each tag should be written in a single place, with all existing constructors and AddImage overloads still available and producing exactly the same markup as today.

The class writes the opening p tag in three spots. The parameterless constructor appends a bare tag, the constructor taking attributes appends the same literal again when the string is null or empty and returns early, and otherwise it assembles the tag from three pieces. The two AddImage overloads have the same trouble on a smaller scale: each holds a full IMG literal, and the only real difference is the width attribute in front of src. Nothing is wrong with the output today, but anyone who alters a quote or adds an attribute has to remember every copy.

For the paragraph tag, the attribute constructor already treats null as "no attributes", so the parameterless one can simply chain to it with null. Inside it I drop the early return and let the condition guard only what varies: the space and the attributes. The start of the tag and its closing bracket are then written once for both cases. I prefer this to a single constructor with an optional parameter, because that would remove the parameterless constructor, and code that creates the class through reflection or a generic constraint could depend on it.

For images, I keep both public overloads and have them hand over to one private method that takes a nullable width. Having the short overload call the long one with some special number would be shorter, but every int is accepted as a width at present, so no value is free to mean "none". Null says that plainly. Changing the public parameter itself to a nullable int would alter a signature other code probably compiles against, so the nullable stays private.

Some values show that the markup holds. With "class='note'" the present constructor appends "<p ", the attributes and ">", giving <p class='note'>; the new one appends "<p", a space, the attributes and ">", which is the same text. Null, an empty string and the parameterless form all still give <p>. AddImage("a.png", 120) gives <IMG width='120px' src='a.png'></IMG> before and after, and AddImage("a.png") gives <IMG src='a.png'></IMG> both ways. The spacing needs the most care: each optional part now brings its own leading space, so omitting it leaves no stray gap.

A width of 0 is the edge case worth guarding, since it must still come out as width='0px'; testing whether the nullable has a value, and not whether it is positive, ensures that. A null source still concatenates as an empty string. The comment about null or empty attributes remains true and stays with the condition it explains. Tests should pin the exact strings for both constructors, including null and empty attributes, and for both AddImage overloads, including width 0. Callers need no changes.

@@ -15,21 +15,20 @@
     private StringBuilder content = new StringBuilder();
 
     public HtmlParagraph()
+        : this(null)
     {
-        content.Append("<p>");
     }
 
     public HtmlParagraph(string attributes)
     {
+        content.Append("<p");
         // Null or empty attributes give a bare <p>; otherwise, for example, "class='note'" yields
         // <p class='note'>.
-        if (string.IsNullOrEmpty(attributes))
+        if (!string.IsNullOrEmpty(attributes))
         {
-            content.Append("<p>");
-            return;
+            content.Append(" ");
+            content.Append(attributes);
         }
-        content.Append("<p ");
-        content.Append(attributes);
         content.Append(">");
     }
 
@@ -42,12 +41,23 @@
 
     public void AddImage(string source)
     {
-        content.Append("<IMG src='" + source + "'></IMG>");
+        AppendImageTag(source, null);
     }
 
     public void AddImage(string source, int width)
     {
-        content.Append("<IMG width='" + width.ToString() + "px' src='" + source + "'></IMG>");
+        AppendImageTag(source, width);
+    }
+
+    private void AppendImageTag(string source, int? width)
+    {
+        // A null width leaves the attribute out; any number, including 0, is written.
+        content.Append("<IMG");
+        if (width.HasValue)
+        {
+            content.Append(" width='" + width.Value.ToString() + "px'");
+        }
+        content.Append(" src='" + source + "'></IMG>");
     }
 
     public void AddBitmap(rlrlll image)
